The mini-program login endpoint reports several failures badly, so neither client nor logs can tell what went wrong. A blank login code is still sent to the code exchange. An empty or malformed reply from that exchange surfaces only as the generic "登录失败" message. If saving a new user yields no id, the client gets an "ok" result with no usable user id, and the log still says registration succeeded. The profile-update endpoint also answers its own failures with a login-failure text.

Each of these cases should get an accurate result and log entry. Successful logins must behave exactly as they do today.

Create reads the body into a WXXCXRequest, fixes the type to "22", reads the app id and secret from appSettings and builds the jscode2session query with request.code appended. Nothing checks the code before that. A client that sends no code, or only whitespace, still triggers the outbound call. The best it can get back is whatever errcode and errmsg the endpoint returns for a missing code, prefixed with "错误码：". From that message the client cannot tell that the fault lies in its own request. The same holds when XCXAPPID or XCXAppSecret is absent from configuration. The query then goes out with an empty appid or secret, and the result reads as if the user's code were at fault, when the server is misconfigured.

I want both cases rejected before the URL is built, as two separate checks. A blank request.code returns "缺少登录code", which names the field the client has to supply. A blank appid or appScret returns a neutral "登录服务配置错误,请联系管理员。". The log for that case names the two settings, so an operator knows which settings to check. I deliberately keep the secret value and the URL out of that log line.

The second weak spot is the handling of the exchange reply. The code reads the body and passes it straight to JsonConvert.DeserializeObject<WXXCXItem>, then dereferences item.errcode. Newtonsoft returns null for an empty string, so an empty body gives a NullReferenceException on item.errcode. A truncated or non-JSON body (an HTML error page from a proxy, for instance) throws a JsonReaderException instead. Both end in the outer catch, so the client sees "登录失败,请稍后再试!" and the log holds "Login_Create" with a stack trace. Nothing there says the reply itself was unusable.

I wrap the deserialization in a try that catches JsonException, the base of Newtonsoft's reader and serialization exceptions, and logs it under a message naming jscode2session. After that, a null item returns "登录服务返回数据无效,请稍后再试!". Malformed input leaves item null through the catch, so one check covers both the empty-body and the malformed-body case. I do not log the raw body, because a valid-looking reply can carry the session key.

The errcode branch after it stays as it is. So do the assignments of unionid, session_key and openid into the request and the Info log line.

Registration is the case with the most visible wrong outcome. The comment at _userBLL.Add already admits it: when Add returns zero or less, no role or oauth row is written, and the method still reaches the ok result with user.ID never assigned. The client then gets status "ok" with a userid that is probably the default 0. It has no way to know the account does not exist, and the next login with the same code finds no oauth link and tries to register again.

The finally block makes this worse. It unconditionally writes "第三方注册成功：user_id=…" through Perf, even when Add failed and even when the inner catch is about to rethrow.

I considered folding the failure into an exception so the existing rethrow-and-catch path would handle it. That route would give the client only the generic login message and would log a synthetic stack trace. The method already uses early returns with a specific message for the locked-account and missing-user cases, so an else branch that sets "注册失败,请稍后再试!", logs the openid with the failure, and returns matches the surrounding style better.

For the log line in finally, I add a registered flag, declared right after user = new UserDto() in the else-branch scope. It is set to true only after the oauth row has been added. finally then logs "第三方注册成功" when the flag is set and "第三方注册失败" otherwise. This covers three paths. Add returns zero or less and the new else branch returns early. AddUserRole or the oauth Add throws and the catch rethrows. The whole sequence completes. Only the last of these logs success. The comments at Add and in finally both describe the old behaviour, so I rewrite them to say what the code now does.

CreatePostHttpResponse swallows everything into one log entry, "CreatePostHttpResponse", with the exception. The comment above GetResponse already notes that error statuses arrive as WebException. In that case the exception carries the response, and its status code is the most useful fact for telling a rejected request from a timeout or DNS failure.

I add a WebException catch ahead of the general one. If ex.Response is an HttpWebResponse, it logs the numeric status and description and closes that response. Otherwise it logs ex.Status, which distinguishes Timeout, NameResolutionFailure and similar. The method still returns null in every failure case, so Create's "response != null" check and the comment about a null return remain accurate. The general catch stays for the non-HTTP URL case the earlier comment describes. I avoid the null-conditional operator here because the surrounding code gives no sign that a newer language version is in use.

UpdateInfo has a small but misleading text. Its catch, which is hit when saving a profile fails, answers "登录失败,请稍后再试!", copied from Create. I change that to "修改资料失败,请稍后再试!". The "Login_Info" log line and the freshly created result stay, so only the message differs.

Two concrete inputs show the effect. First, a body of {"code":"","name":"a"}. Today the query goes out with js_code= empty, and the client receives either the endpoint's errcode text or, if the reply is unusable, the generic login failure. After the change the method returns status "error" with "缺少登录code" and makes no HTTP call.

Second, a valid code whose exchange succeeds with a new openid, but where _userBLL.Add returns 0. Today the result is status "ok" with data.userid equal to whatever user.ID defaults to, probably 0, and the Perf log says "第三方注册成功：user_id=0". After the change the result is status "error" with "注册失败,请稍后再试!", no data, and the Perf log says "第三方注册失败：user_id=0".

A third input: an exchange reply with an empty body now yields "登录服务返回数据无效,请稍后再试!" instead of the NullReferenceException path.

All of these reach the caller as different message texts or statuses. A client that treated a blank code's errcode message, or the ok-with-zero-id registration, as meaningful will see the new results. I consider that the intended difference. For a valid code with a well-formed reply, and for existing users, the path is unchanged.

Tests should pin down the following. A blank or whitespace code returns "缺少登录code" without touching the network. Missing XCXAPPID or XCXAppSecret returns the configuration message. An empty reply body and a non-JSON reply body each return the invalid-data message. Add returning 0 gives status "error" and writes no role or oauth row. A registration that completes still returns "ok" with the new id and logs success. An exception inside the UpdateInfo try returns "修改资料失败,请稍后再试!". For CreatePostHttpResponse, a URL answering 500 should still produce null, and the log entry should carry the 500 status.

@@ -75,6 +75,25 @@
                 string appid = System.Configuration.ConfigurationSettings.AppSettings["XCXAPPID"];
                 string appScret = System.Configuration.ConfigurationSettings.AppSettings["XCXAppSecret"];
 
+                // A blank code can never be exchanged, so it is rejected here with a message that
+                // names the missing field instead of after a round trip to the endpoint.
+                if (string.IsNullOrWhiteSpace(request.code))
+                {
+                    result.status = "error";
+                    result.message = "缺少登录code";
+                    LoggerFactory.CreateLog().Error("第三方登录错误：缺少登录code");
+                    return result;
+                }
+                // Missing app settings are a server-side fault, so the client gets a neutral
+                // message while the log names the settings to check.
+                if (string.IsNullOrWhiteSpace(appid) || string.IsNullOrWhiteSpace(appScret))
+                {
+                    result.status = "error";
+                    result.message = "登录服务配置错误,请联系管理员。";
+                    LoggerFactory.CreateLog().Error("第三方登录错误：未配置XCXAPPID或XCXAppSecret");
+                    return result;
+                }
+
                 // The app id and secret come from appSettings, and request.code is the only
                 // client-supplied part of this query.
                 string url = System.Configuration.ConfigurationSettings.AppSettings["WeiXinApi"] + "sns/jscode2session?appid=" + appid + "&secret=" + appScret + "&js_code=" + request.code + "&grant_type=authorization_code";
@@ -86,7 +105,23 @@
                 {
                     string responseJson = new StreamReader(response.GetResponseStream()).ReadToEnd();
                     response.Close();
-                    WXXCXItem item = JsonConvert.DeserializeObject<WXXCXItem>(responseJson);
+                    WXXCXItem item = null;
+                    try
+                    {
+                        item = JsonConvert.DeserializeObject<WXXCXItem>(responseJson);
+                    }
+                    catch (JsonException ex)
+                    {
+                        LoggerFactory.CreateLog().Error("第三方登录错误：无法解析jscode2session返回内容", ex);
+                    }
+                    // An empty or malformed body leaves item null, which would otherwise fail on
+                    // item.errcode and surface only as the generic login failure.
+                    if (item == null)
+                    {
+                        result.status = "error";
+                        result.message = "登录服务返回数据无效,请稍后再试!";
+                        return result;
+                    }
                     // A non-blank errcode marks a failed exchange, and its code and message are
                     // passed back to the client and logged.
                     if (!string.IsNullOrWhiteSpace(item.errcode))
@@ -147,6 +182,9 @@
                 {
                     //注册
                     user = new UserDto();
+                    // Set only once the user, role and oauth rows are all written, so the finally
+                    // block below can tell a completed registration from a failed one.
+                    bool registered = false;
                     try
                     {
                         string code = HelperMethod.GetUserCode();
@@ -172,8 +210,8 @@
                         user.Phone = "";
                         user.Sex = request.gender;
 
-                        // If Add returns zero or less, no role or oauth row is written, and the
-                        // method still reaches the ok result with user.ID never assigned here.
+                        // If Add returns zero or less, no role or oauth row is written and the
+                        // client gets a registration error instead of an ok result without an id.
                         int userid = _userBLL.Add(user);
                         if (userid > 0)
                         {
@@ -187,6 +225,14 @@
                             // lookup above find this user on the next login.
                             oauth.Server = request.type;
                             _oauthBLL.Add(oauth);
+                            registered = true;
+                        }
+                        else
+                        {
+                            result.status = "error";
+                            result.message = "注册失败,请稍后再试!";
+                            LoggerFactory.CreateLog().Error("第三方注册错误：保存用户失败,openid:" + request.openid);
+                            return result;
                         }
                     }
                     catch (Exception ex)
@@ -198,9 +244,16 @@
                     }
                     finally
                     {
-                        // A finally block runs on failure too, so this entry is written even when
-                        // registration threw.
-                        LoggerFactory.CreateLog().Perf(DateTime.Now, string.Format("第三方注册成功：user_id={0}", user.ID));
+                        // A finally block runs on failure too, so the entry records whether the
+                        // registration actually completed instead of always reporting success.
+                        if (registered)
+                        {
+                            LoggerFactory.CreateLog().Perf(DateTime.Now, string.Format("第三方注册成功：user_id={0}", user.ID));
+                        }
+                        else
+                        {
+                            LoggerFactory.CreateLog().Perf(DateTime.Now, string.Format("第三方注册失败：user_id={0}", user.ID));
+                        }
                     }
                 }
 
@@ -288,7 +341,9 @@
                 LoggerFactory.CreateLog().Error("Login_Info", ex);
                 result = new ResponseResultData<UserItem>();
                 result.status = "error";
-                result.message = "登录失败,请稍后再试!";
+                // This endpoint saves profile data, so its failure text says so rather than
+                // reporting a login failure.
+                result.message = "修改资料失败,请稍后再试!";
             }
             return result;
 
@@ -383,6 +438,22 @@
                 // null rather than as a response object.
                 return request.GetResponse() as HttpWebResponse;
             }
+            catch (WebException ex)
+            {
+                // Error statuses arrive here with the response attached, so its status code is
+                // logged to tell a rejected request from a network failure or timeout.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    LoggerFactory.CreateLog().Error(string.Format("CreatePostHttpResponse：HTTP {0} {1}", (int)errorResponse.StatusCode, errorResponse.StatusDescription), ex);
+                    errorResponse.Close();
+                }
+                else
+                {
+                    LoggerFactory.CreateLog().Error(string.Format("CreatePostHttpResponse：{0}", ex.Status), ex);
+                }
+                return null;
+            }
             catch (Exception ex)
             {
                 LoggerFactory.CreateLog().Error("CreatePostHttpResponse", ex);
